Receiving a returned pallet that spans several receipt lines is unreliable. If the pallet holds more than the lines expect, the surplus disappears and the call still reports success. Each line is committed on its own, so a later failure leaves the pallet half received. Putaway also picks up earlier pallets on the same lines, and stock that must be held is only found when it sits in one inventory row. A pallet should be received whole or refused with a clear reason before posting, with putaway and hold covering exactly that pallet, and the event log sent only after success.

The receiving method has two ways through. When some line has an EXPECTED_QTY equal to the pallet's QTY, that line takes everything in one posting. Otherwise it walks the lines in ascending expected quantity, gives each the smaller of what is left and what the line expects, and posts as it goes. The exact case is sound. The other case decides and acts in the same loop, and most of the trouble follows from that.

The surplus is the clearest fault. Take a pallet of 70 with two lines expecting 20 and 40. Today the loop posts 20, then 40, and ends with dQty at 10. Nothing looks at dQty afterwards, so putaway, status and the empty success string all follow as if 70 had arrived. Ten units are on the floor and in no record. With the new code the allocation ends with 10 left over and throws, naming that surplus, before the first line is posted.

The second fault is the commit inside the loop. With a pallet of 50 against lines of 20 and 40, the first posting of 20 is committed before the second posting of 30 is tried. If the second is refused, the exception leaves 20 received. A pallet that has already been received is turned away with 该托盘已进行过收货，请不要重复收货, a text that a job test pins, so retrying the half-received pallet probably runs straight into that refusal and the remaining 30 cannot be received by this route.

So I separate deciding from doing. The shares are worked out first as a list of line and quantity, and only then is anything posted. The exact match becomes a list with one entry, and the split case comes from AllocatePallet, which keeps the present order and the present rule for each share. For 50 against 20 and 40 it still gives 20 and 30, and a pallet of 30 against a single line of 40 still gives that line 30.

I considered checking the surplus at the end of the existing loop, since dQty is already there. By then every line has been posted and committed, so the exception would arrive after the damage. Summing EXPECTED_QTY ahead of the loop would also work, but it would state the allocation rule twice, and a line with no expected quantity would make the two disagree: the loop lets such a line absorb whatever remains. Letting the allocation itself report the leftover avoids that.

Both branches also carry their own copy of the posting: map the line, map the pallet over it, set the explicit fields, call ManualReceiving, then stamp LOT_ATTR09 on the lot row. The only difference is where RECEIVED_QTY comes from, and in the exact case the share's quantity is the pallet quantity anyway. I move this into PostPalletLine and keep the mapping order, because pallet values are meant to overwrite line values. The failure text 收货失败,原因: plus the service's message stays as it is.

For the commit, I do it once, after the hold, and still only when no single line matched exactly. The exact path already runs putaway, the status refresh and the hold without a commit of its own in this method, so the split path now runs under the same conditions. I do not add a commit to the exact path, since a caller may be relying on deciding that itself.

There is a limit here that has to be checked. If ManualReceiving, the putaway step or the hold service commits internally, a failure after that point can still leave something behind. What I can guarantee from this method is that it no longer commits between lines, and that the surplus, which it can know in advance, is refused before any service is called.

The event log needs to move with the commit. It goes out from a separate scoped task with its own context, and on the split path that task currently starts after the lines are committed. If I left it where it is, it would start before the new commit, and it would also run for a pallet whose hold then fails. Starting it last keeps it after the commit and ties it to a pallet that made it all the way through. On the exact path this means it starts after putaway and hold instead of before them.

Putaway has a scoping problem. The history query filters on the receipt and on the line ids touched in this call, with no mention of the pallet. Suppose one pallet of 30 is received on a line expecting 100 and a second pallet of 30 follows on the same line. The second call selects both history rows and hands both to CreatePutawayDetail. That service may guard against repeats, but this method should not depend on it. Adding the pallet's LPN_ID to the filter leaves only the second pallet's row. The line filter stays, as it does no harm and keeps the query narrow.

The hold assumes one inventory row carrying the full quantity. For a split pallet of 50 with LOT_ATTR04 of MDYKGJ, inventory is probably kept as separate rows of 20 and 30, since each line has its own lot row. The condition INV_QTY == 50 then finds nothing, and the method throws 冻结失败 after both lines have been committed. The new lookup still prefers a row with the whole quantity, so the one-row case behaves as it does now. Failing that, it takes the positive rows for the same receipt, LPN, attribute and location, provided they add up to the pallet.

I keep the sum check strict on purpose. If the rows total 40 or 60 for a pallet of 50, something else has touched that stock, and holding whatever is there would hide it; the lookup returns an empty list and the existing not-found error fires. Each row gets its own request for its own quantity, with hold_qty starting at zero each time, and all requests go to ExecuteHold together. The existing check for IS_OK equal to "N" already covers any entry in the result.

Some edges stay as they are. A pallet with zero quantity and no zero-quantity line still produces no shares and posts nothing. A pallet without a quantity still goes to one line at most, because the remainder is set to 0 whenever the comparison is not true. The surplus is measured against EXPECTED_QTY as the view reports it; whether that figure already subtracts earlier receipts on a partly received line is something to check, and the posting service probably has its own say there.

Tests should pin 70 against 20 and 40 being refused with no history rows written, 50 against the same lines giving 20 and 30, and a refused second posting leading to no commit from this method. A second pallet on a shared line should pass only its own history row to putaway. For the hold, one row of 50 should give one request, rows of 20 and 30 should give two, and rows of 20 and 20 should fail. The exact-match case deserves a check that it still makes a single posting and no commit here.

@@ -1,5 +1,6 @@
 /*
- * Receives a returned pallet against an open receipt. It matches the pallet to receipt lines,
+ * Receives a returned pallet against an open receipt. It shares the pallet out over the receipt
+ * lines and refuses a pallet that holds more than they expect before anything is posted. It then
  * posts receiving through the inbound service, creates putaway details, refreshes the receipt
  * status and, for some lot attributes, holds the new stock. It also builds per-warehouse report
  * queries: GetavaQty fills the instance query lists, and each excuteSQL* method joins one list
@@ -71,11 +72,22 @@
         private List<int> listlpn = new List<int>();
         private List<pack_detail> listlpnpack = new List<pack_detail>();
 
+        /// <summary>
+        /// The part of a returned pallet that one receipt line receives.
+        /// </summary>
+        private class PalletLineShare
+        {
+            public v_receipt_detail_list Line { get; set; }
+            public decimal? Qty { get; set; }
+        }
+
         #region 入库收货
 
 
         /// <summary>
         /// 托盘收回
+        /// The pallet is received whole or refused: a quantity above what the matching lines expect
+        /// raises an exception before the first line is posted.
         /// </summary>
         /// <param name="rework_Lot_Transfer"></param>
         /// <param name="receiptID"></param>
@@ -108,113 +120,30 @@
             // receives the whole pallet in a single posting.
             v_receipt_detail_list ckd = listRD.FirstOrDefault(d => d.EXPECTED_QTY == rework_Lot_Transfer.QTY);
 
+            // All shares are settled before the first posting, so a pallet that does not fit is
+            // refused while nothing has been received yet.
+            List<PalletLineShare> shares;
             if (ckd != null)
             {
-                ids.Add(ckd.LINE_ID);
-                //开始自动收货 
-                var model_edit = new ReceiptDetailHistoryEditDTO();
-                // The line is mapped first and the pallet second, so pallet values overwrite any
-                // overlapping fields; the explicit assignments below then take precedence over
-                // both.
-                WmsAutoMapper.Mapper.Map(ckd, model_edit);
-                WmsAutoMapper.Mapper.Map(rework_Lot_Transfer, model_edit);
-                model_edit.RECEIVED_QTY = rework_Lot_Transfer.QTY;
-                model_edit.RECEIPT_ID = ckd.RECEIPT_ID;
-                model_edit.LOC = loc;
-                model_edit.RECEIPT_LINE_ID = ckd.LINE_ID;
-
-                var _inboundInfoService = _unity.Resolve<InboundInfoService>();
-
-                // ManualReceiving signals success with an empty message. Any text is turned into
-                // an exception, which stops the rest of the method.
-                var msg = _inboundInfoService.ManualReceiving(_unity, model_edit, null,
-                ckd.RECEIPT_ID, Convert.ToDecimal(ckd.LINE_ID), new ReceivingParameter()
-                {
-                    IsReceiptDateOverCurrentDate = true
-                });
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    throw new Exception("收货失败,原因:" + msg);
-                }
-                // The receipt's lot row for this line gets LOT_ATTR09 set to the receipt id.
-                var rdObj = this._repo.Get<receipt_detail_lot>(d => d.RECEIPT_ID == receiptID && d.LINE_ID == ckd.LINE_ID);
-                rdObj.LOT_ATTR09 = receiptID;
-                this._repo.Update(rdObj);
+                shares = new List<PalletLineShare>() { new PalletLineShare() { Line = ckd, Qty = rework_Lot_Transfer.QTY } };
             }
             else
             {
-                //首先匹配到完整的行项，
-                //然后再分配至剩余行项。
-                var dQty = rework_Lot_Transfer.QTY;//剩余入库数量
-
-                // Lines are filled in ascending expected quantity. Example: a pallet of 50 with
-                // lines expecting 20 and 40 gives 20 to the first line, then 30 to the second,
-                // leaving 0. If the pallet exceeds the total expected, the remainder is left
-                // unallocated without an error.
-                foreach (v_receipt_detail_list rd in listRD.OrderBy(d => d.EXPECTED_QTY))
-                {
-                    #region 遍历销售订单-获取行项添加至收货历史
-
-
-                    //判断剩余数量是否大于0
-                    if (dQty <= 0) break;
-                    ids.Add(rd.LINE_ID);
-                    // The line's share is the smaller of the remaining pallet quantity and the
-                    // line's expected quantity.
-                    var lineQty = dQty >= rd.EXPECTED_QTY ? rd.EXPECTED_QTY : dQty;//本行分配数量
-                    if (dQty >= rd.EXPECTED_QTY)//剩余入库库数量大于等于剩余数量
-                    {
-                        dQty -= rd.EXPECTED_QTY.Value;
-                    }
-                    else//不足于
-                    {
-                        dQty = 0;
-                    }
-
-
-                    //开始自动收货  
-                    var model_edit = new ReceiptDetailHistoryEditDTO();
-
-                    WmsAutoMapper.Mapper.Map(rd, model_edit);
-                    WmsAutoMapper.Mapper.Map(rework_Lot_Transfer, model_edit);
-                    model_edit.RECEIPT_ID = rd.RECEIPT_ID;
-                    model_edit.LOC = loc;
-                    model_edit.RECEIPT_LINE_ID = rd.LINE_ID;
-                    model_edit.RECEIVED_QTY = lineQty;
-
-                    var _inboundInfoService = _unity.Resolve<InboundInfoService>();
-                    var msg = _inboundInfoService.ManualReceiving(_unity, model_edit, null,
-                    rd.RECEIPT_ID, Convert.ToDecimal(rd.LINE_ID), new ReceivingParameter()
-                    {
-                        IsReceiptDateOverCurrentDate = true
-                    });
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        throw new Exception("收货失败,原因:" + msg);
-                    }
-                    var rdObj = this._repo.Get<receipt_detail_lot>(d => d.RECEIPT_ID == receiptID && d.LINE_ID == rd.LINE_ID);
-                    rdObj.LOT_ATTR09 = receiptID;
-                    this._repo.Update(rdObj);
-                    // In this branch each line is committed as soon as it is processed; the
-                    // exact-match branch does not commit here.
-                    _unitofWork.Commit(true);
-                    #endregion
-
-                }
-            }
-
-            //3、分别处理上架行项、创建上架单 
-            //查询存储在收货历史的数据，以这个数据作为最后操作数据集  
-            ScopedTask.Run((IWmsWorkContext taskUnity) =>
-            {
-                // The event log is sent from a separate scoped task with its own work context.
-                var messageTool = taskUnity.Resolve<MessageTool>();
-                messageTool.SendEventLog(taskUnity, null);
-            });
-
-            // Selects history by receipt and by the line ids touched in this call, not by LPN.
-            // Rows from earlier pallets on the same lines therefore also match.
-            var rhList = _repo.GetByQuery<receipt_detail_history>(p => p.RECEIPT_ID == rdInfo.RECEIPT_ID && ids.Contains(p.RECEIPT_LINE_ID));
+                shares = AllocatePallet(listRD, rework_Lot_Transfer.QTY);
+            }
+
+            foreach (var share in shares)
+            {
+                ids.Add(share.Line.LINE_ID);
+                PostPalletLine(rework_Lot_Transfer, receiptID, loc, share);
+            }
+
+            //3、分别处理上架行项、创建上架单
+            //查询存储在收货历史的数据，以这个数据作为最后操作数据集
+            // Selects only this pallet's history on the lines touched in this call. Earlier pallets
+            // received on the same lines are left out.
+            var rhList = _repo.GetByQuery<receipt_detail_history>(p => p.RECEIPT_ID == rdInfo.RECEIPT_ID
+            && p.LPN_ID == rework_Lot_Transfer.LPN_ID && ids.Contains(p.RECEIPT_LINE_ID));
 
             var _outboundFunction = _unity.Resolve<InboundFunction>();
             _outboundFunction.CreatePutawayDetail(rhList, _unity, _unitofWork);
@@ -232,21 +161,24 @@
             {
                 //冻结
                 InvHoldService _invHoldService = _unity.Resolve<InvHoldService>();
-                // The inventory row must match the receipt, LPN, lot attribute, location and
-                // exactly the pallet quantity; otherwise the hold fails.
-                var invList = _repo.GetByQuery<vinventory>(d => d.RECEIPT_ID == receiptID && d.LPN_ID == rework_Lot_Transfer.LPN_ID
-                && d.LOT_ATTR04 == rework_Lot_Transfer.LOT_ATTR04 && d.LOC == loc && d.INV_QTY == rework_Lot_Transfer.QTY, true);
+                // The rows found must make up exactly the pallet quantity; otherwise the list is
+                // empty and the hold fails.
+                var invList = FindPalletInventory(rework_Lot_Transfer, receiptID, loc);
              
                 if (invList == null || !invList.Any())
                     throw new Exception("冻结失败,未找到对应的库存信息");
 
-                var model = invList.FirstOrDefault();
-                //冻结
-                var hold_qty = Convert.ToDecimal(0);
-               // The hold request covers the full pallet quantity.
-               var holdedit= _invHoldService.BuildEdit("Hold", rework_Lot_Transfer.QTY.Value, model, ref hold_qty, "", "");
+                // Each row is held for its own quantity; together the requests cover the full
+                // pallet quantity.
+                var holdedits = new List<InvHoldEditDTO>();
+                foreach (var model in invList)
+                {
+                    //冻结
+                    var hold_qty = Convert.ToDecimal(0);
+                    holdedits.Add(_invHoldService.BuildEdit("Hold", Convert.ToDecimal(model.INV_QTY), model, ref hold_qty, "", ""));
+                }
               
-                var resultList = _invInfoService.ExecuteHold(new List<InvHoldEditDTO>() { holdedit });
+                var resultList = _invInfoService.ExecuteHold(holdedits);
                 // An empty result list is treated as success. Otherwise any entry with IS_OK "N"
                 // raises its ERROR_MSG.
                 if (resultList.Count > 0)
@@ -260,6 +192,21 @@
                 }
             }
             
+            // A pallet shared out by AllocatePallet is committed once, after every step has
+            // succeeded. The exact-match case does not commit here.
+            if (ckd == null)
+            {
+                _unitofWork.Commit(true);
+            }
+
+            ScopedTask.Run((IWmsWorkContext taskUnity) =>
+            {
+                // The event log is sent from a separate scoped task with its own work context. It
+                // starts last, so a pallet that was refused on the way sends nothing.
+                var messageTool = taskUnity.Resolve<MessageTool>();
+                messageTool.SendEventLog(taskUnity, null);
+            });
+
             // An empty string means success, because every failure path throws instead of
             // returning.
             return "";
@@ -267,6 +214,91 @@
         }
         #endregion
 
+
+        #region 托盘收回-辅助方法
+        /// <summary>
+        /// Shares a pallet out over the lines without posting anything.
+        /// </summary>
+        /// <exception cref="Exception">The pallet holds more than the lines expect.</exception>
+        private List<PalletLineShare> AllocatePallet(List<v_receipt_detail_list> lines, decimal? palletQty)
+        {
+            var shares = new List<PalletLineShare>();
+            var dQty = palletQty;//剩余入库数量
+
+            // Lines are filled in ascending expected quantity. Example: a pallet of 50 with lines
+            // expecting 20 and 40 gives 20 to the first line, then 30 to the second, leaving 0.
+            foreach (v_receipt_detail_list rd in lines.OrderBy(d => d.EXPECTED_QTY))
+            {
+                //判断剩余数量是否大于0
+                if (dQty <= 0) break;
+                // The line's share is the smaller of the remaining pallet quantity and the line's
+                // expected quantity.
+                var lineQty = dQty >= rd.EXPECTED_QTY ? rd.EXPECTED_QTY : dQty;//本行分配数量
+                shares.Add(new PalletLineShare() { Line = rd, Qty = lineQty });
+                dQty = dQty >= rd.EXPECTED_QTY ? dQty - rd.EXPECTED_QTY : 0;
+            }
+
+            if (dQty > 0)
+                throw new Exception("收货失败,原因:托盘数量超出订单明细预期数量,超出数量:" + dQty);
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Posts one line's share of the pallet and marks the line's lot row with the receipt.
+        /// </summary>
+        private void PostPalletLine(rework_lot_transfer pallet, string receiptID, string loc, PalletLineShare share)
+        {
+            var line = share.Line;
+            //开始自动收货
+            var model_edit = new ReceiptDetailHistoryEditDTO();
+            // The line is mapped first and the pallet second, so pallet values overwrite any
+            // overlapping fields; the explicit assignments below then take precedence over both.
+            WmsAutoMapper.Mapper.Map(line, model_edit);
+            WmsAutoMapper.Mapper.Map(pallet, model_edit);
+            model_edit.RECEIVED_QTY = share.Qty;
+            model_edit.RECEIPT_ID = line.RECEIPT_ID;
+            model_edit.LOC = loc;
+            model_edit.RECEIPT_LINE_ID = line.LINE_ID;
+
+            var _inboundInfoService = _unity.Resolve<InboundInfoService>();
+
+            // ManualReceiving signals success with an empty message. Any text is turned into an
+            // exception, which stops the whole pallet.
+            var msg = _inboundInfoService.ManualReceiving(_unity, model_edit, null,
+            line.RECEIPT_ID, Convert.ToDecimal(line.LINE_ID), new ReceivingParameter()
+            {
+                IsReceiptDateOverCurrentDate = true
+            });
+            if (!string.IsNullOrEmpty(msg))
+            {
+                throw new Exception("收货失败,原因:" + msg);
+            }
+            // The receipt's lot row for this line gets LOT_ATTR09 set to the receipt id.
+            var rdObj = this._repo.Get<receipt_detail_lot>(d => d.RECEIPT_ID == receiptID && d.LINE_ID == line.LINE_ID);
+            rdObj.LOT_ATTR09 = receiptID;
+            this._repo.Update(rdObj);
+        }
+
+        /// <summary>
+        /// Finds the inventory rows that make up the received pallet, or an empty list when they do
+        /// not add up to its quantity.
+        /// </summary>
+        private List<vinventory> FindPalletInventory(rework_lot_transfer pallet, string receiptID, string loc)
+        {
+            var invList = _repo.GetByQuery<vinventory>(d => d.RECEIPT_ID == receiptID && d.LPN_ID == pallet.LPN_ID
+            && d.LOT_ATTR04 == pallet.LOT_ATTR04 && d.LOC == loc, true).ToList();
+
+            // One row with the whole quantity is enough on its own.
+            var whole = invList.Where(d => d.INV_QTY == pallet.QTY).Take(1).ToList();
+            if (whole.Any())
+                return whole;
+
+            // A pallet shared out over several lines can be stored as one row per line.
+            var parts = invList.Where(d => d.INV_QTY > 0).ToList();
+            return parts.Sum(d => d.INV_QTY) == pallet.QTY ? parts : new List<vinventory>();
+        }
+        #endregion
 
         #region 通用方法
         /// <summary>
